Every store list entry has an ITEMSTATE field, but nothing keeps it in step with what the entry shows. Setting the state mark or locking an entry leaves the field untouched, so other scripts cannot ask an entry what it currently displays. The state setter also takes bare numbers that are off by one from the enum, so passing an ITEMSTATE value cast to int shows the wrong mark. The entry should remember the state it was last given, and callers should be able to hand it an ITEMSTATE directly, including Lock, without converting it themselves.

Update_ItemState takes a numeric code. Its own comment warns that these are not ITEMSTATE values, because ITEMSTATE.Slot1 is 0. Codes 1 to 3 pick the slot_list_slotmark sprites, 4 picks icon_gold and 5 picks icon_cash, and each of them makes the mark visible. Code 6 only hides the mark. The class also declares ITEMSTATE with Slot1, Slot2, Slot3, Gold, Cash and Lock, plus a public MyITEMSTATE field of that type. Neither the setter nor Update_ItemLock writes that field. It keeps whatever the inspector serialized, which is Slot1 unless someone changed it.

That leaves two gaps. Code that walks the entries, such as the manager that keeps an array of DragItemLayout, cannot read back what an entry shows, because MyITEMSTATE does not follow the display. The mismatch between the enum and the codes is also a trap. Passing (int)ITEMSTATE.Gold gives 3, and today that shows slot_list_slotmark_3, not the gold icon. Passing (int)ITEMSTATE.Slot1 gives 0, which matches no case, so nothing changes at all.

I want MyITEMSTATE to record the state the entry was last put into. I also want an overload of Update_ItemState that takes an ITEMSTATE directly. I considered renumbering the switch so the int codes match the enum. That would silently change what every existing numeric call shows, so the numeric codes stay exactly as they are. The new overload translates each enum value into the existing code and calls the numeric version, so the sprite names and the show logic live in one place. Lock has no numeric code. Its real meaning is already in Update_ItemLock, which dims the name, name background and texture, shows the lock, and hides the mark and bonus. The overload sends Lock there instead of inventing a new code.

For the recording, each of cases 1 to 5 sets MyITEMSTATE to the matching value: Slot1, Slot2, Slot3, Gold or Cash. Update_ItemLock sets it to Lock. Code 6 hides the mark without choosing a new one, and no ITEMSTATE value means "hidden". So code 6 leaves MyITEMSTATE as it was, just as it already keeps the sprite name. Unknown codes still change nothing, and that includes the field. I update the setter's doc comment to say all this and to point at the overload. I also put a short comment on the field saying what writes it.

Overload resolution needs a check, because C# converts the literal 0 implicitly to any enum. A call such as Update_ItemState(0) has an identity conversion to int, and that beats the enum conversion, so it still binds to the numeric version and does nothing, as before. Inside the new overload the calls use the literals 1 to 5. Those cannot convert to an enum at all, so there is no recursion risk. Existing numeric callers compile and behave exactly as today. The only difference they can see is that MyITEMSTATE now changes.

Here are two examples. Today Update_ItemState(4) sets icon_gold and shows it, and MyITEMSTATE stays Slot1. With the new lines the same call shows the same sprite and MyITEMSTATE becomes Gold. Update_ItemState(ITEMSTATE.Gold) lands on code 4 and gives the same result. Update_ItemState(ITEMSTATE.Lock) runs Update_ItemLock, so the texture alpha drops to 0.3, the lock shows, and MyITEMSTATE becomes Lock. A following Update_ItemState(6) hides the mark and leaves Lock in place.

One limit is worth stating. MyITEMSTATE is the last state applied through these two entry points. It is not a live reading of every alpha value. Helpers that only fade parts of the entry do not go through them, so they will not move it. The field comment says this plainly, so nobody reads it as more than it is.

A test should pin down a few things. Each enum value maps to the sprite its numeric counterpart already used: Slot1 gives slot_list_slotmark_1 and Cash gives icon_cash. Lock sets MyITEMSTATE to Lock and shows the lock. Code 6 and an unknown code such as 9 leave MyITEMSTATE unchanged. Update_ItemState(0) still changes neither the sprite nor the field.

@@ -54,6 +54,8 @@
     public UISprite LockBase;
     public Transform NameTrans;
     public Transform BonusTrans;
+    // Last state applied through Update_ItemState or Update_ItemLock. Hiding the mark (code 6)
+    // keeps the previous value.
     public ITEMSTATE MyITEMSTATE;
     public Transform Blank;
     public UISprite BlankBase;
@@ -259,9 +261,10 @@
     }
 
     /// <summary>
-    /// Takes numeric codes, not ITEMSTATE values (ITEMSTATE.Slot1 is 0). Codes 1-3 are slot marks,
-    /// 4 gold and 5 cash. Code 6 hides the mark but keeps its sprite name; other codes change
-    /// nothing.
+    /// Takes numeric codes, not ITEMSTATE values (ITEMSTATE.Slot1 is 0); the ITEMSTATE overload
+    /// below maps them. Codes 1-3 are slot marks, 4 gold and 5 cash, and each also records the
+    /// matching value in MyITEMSTATE. Code 6 hides the mark but keeps its sprite name and
+    /// MyITEMSTATE; other codes change nothing.
     /// </summary>
     public void Update_ItemState(int _State)
     {
@@ -269,32 +272,71 @@
         {
             case 1:
                 myItemBase._Item_State.spriteName = "slot_list_slotmark_1";
+                MyITEMSTATE = ITEMSTATE.Slot1;
                 ItemStateShow(true);
             break;
 
             case 2:
                 myItemBase._Item_State.spriteName = "slot_list_slotmark_2";
+                MyITEMSTATE = ITEMSTATE.Slot2;
                 ItemStateShow(true);
             break;
 
             case 3:
                 myItemBase._Item_State.spriteName = "slot_list_slotmark_3";
+                MyITEMSTATE = ITEMSTATE.Slot3;
                 ItemStateShow(true);
             break;
 
             case 4:
                 myItemBase._Item_State.spriteName = "icon_gold";
+                MyITEMSTATE = ITEMSTATE.Gold;
                 ItemStateShow(true);
             break;
 
             case 5:
                 myItemBase._Item_State.spriteName = "icon_cash";
+                MyITEMSTATE = ITEMSTATE.Cash;
                 ItemStateShow(true);
             break;
 
 
             case 6:
                 ItemStateShow(false);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Same as the numeric version but takes an ITEMSTATE directly: Slot1-Slot3, Gold and Cash
+    /// show the matching mark, and Lock applies Update_ItemLock.
+    /// </summary>
+    public void Update_ItemState(ITEMSTATE _State)
+    {
+        switch (_State)
+        {
+            case ITEMSTATE.Slot1:
+                Update_ItemState(1);
+            break;
+
+            case ITEMSTATE.Slot2:
+                Update_ItemState(2);
+            break;
+
+            case ITEMSTATE.Slot3:
+                Update_ItemState(3);
+            break;
+
+            case ITEMSTATE.Gold:
+                Update_ItemState(4);
+            break;
+
+            case ITEMSTATE.Cash:
+                Update_ItemState(5);
+            break;
+
+            case ITEMSTATE.Lock:
+                Update_ItemLock();
             break;
         }
     }
@@ -338,11 +380,12 @@
 
     /// <summary>
     /// Dims name, name background and texture to 30% alpha, shows the lock, and hides the state
-    /// mark and bonus.
+    /// mark and bonus. Records ITEMSTATE.Lock in MyITEMSTATE.
     /// </summary>
     public void Update_ItemLock()
     {
         Update_Bg(false);
+        MyITEMSTATE = ITEMSTATE.Lock;
         myItemBase._Item_Name.color = new Color(1f, 1f, 1f, 0.3f);
         myItemBase._Item_Name_BG.color = new Color(1f, 1f, 1f, 0.3f);        
         myItemBase._Item_Texture.color = new Color(1f, 1f, 1f, 0.3f);
